The upgrade calculator can only answer for one level at a time: one price, one duration, one crystal cost for skipping. A screen that wants to offer several levels at once, for a stand or for a parking or storehouse building, has to do the adding itself. We want the calculator to give the total price, total upgrade time and total skip cost for a run of levels, counting both the first and the last. Totals must match exactly what a player would pay level by level, an empty run should come to zero, and single-level answers must stay unchanged.

Every public question this class answers takes a single level. GetStandUpgradePrice and GetParkingAndStorehouseUpgradePrice each return the price of one level, the two time getters return the seconds for one level, and the crystal methods return what it costs to skip one level. Nothing here answers for a stretch of levels, so a bulk upgrade offer has no source for its figures other than a loop written in whichever screen wants it.

That loop looks trivial, but it holds a rule that belongs here. In the price getters the base price is cast to long first, then multiplied by the cheaper-buildings factor, and then Convert.ToInt64 rounds the product. A screen that adds up base prices and applies the factor to the sum rounds once instead of once per level, and can end up slightly off from what the player would pay by buying the same levels one at a time.

A small example shows it. Suppose two levels have truncated base prices of 1001 and 3001 and the factor is 0.5. The products are 500.5 and 1500.5, and since Convert.ToInt64 rounds a half to the even neighbour, the single-level prices are 500 and 1500, together 2000. Applying the factor to the summed base gives 4002 times 0.5, which is 2001. A bulk offer one coin dearer than the separate purchases is exactly the sort of mismatch I want to rule out.

So each total is defined as the sum of the existing single-level answers. GetTotalStandUpgradePrice loops over the levels and adds GetStandUpgradePrice for each, and the parking and storehouse version does the same with its own getter. With the figures above the new method returns 2000, the same as two separate calls. Truncation, factor and rounding stay in one place, and if that formula is ever tuned, the totals follow without anyone remembering to touch them.

The alternative the code itself suggests is to walk upwards once, carrying a running price and multiplying it by each band's multiplier. That would avoid recursing down to level 1 again for every level in the range. It would also need a second copy of the band multipliers, and two copies of a balance table drift apart sooner or later. The repeated recursion costs work that grows with the level times the length of the range, which for upgrade levels in a game is probably negligible.

What a level argument means matters for the bounds. The stand upgrade panel asks for the time of stand.level + 1, so the argument is the level being bought, not the level the stand already has. The totals keep that meaning: firstLevel is the first level to be bought and lastLevel the last, both included. A stand at level 7 going to level 10 is asked about as 8 through 10. Counting from the current level would silently charge for an upgrade the player already owns.

Storehouses need a little more care on the calling side. The code that fills the storehouse's maximum skip price passes storehouse.level + 2, which probably means that its counter starts at zero while the calculator counts from one. I do not try to absorb that offset in the new methods, because the existing single-level crystal method does not either. A future bulk offer for storehouses has to apply the same offset to both ends of its range, and that should be checked when such a screen is written.

For time, the total is the seconds needed when the upgrades run one after another, which is the natural reading of buying several levels of one building. In the last stand band each level takes 1.1 times the previous one, so if one such level takes 1000 seconds, the next two take 1100 and 1210. Today a caller gets those three numbers from three calls; GetTotalStandUpgradeTime returns about 3310, give or take float rounding. I keep float because the single-level getters return float and callers already convert from it.

The construction-time bonus needs no handling of its own. It enters only at the level 1 base time and reaches higher levels through the multipliers, so every single-level time already contains it exactly once. Summing those times keeps it at once per level. Multiplying the total by the bonus again would discount it twice, which is another error a screen could easily make when doing its own arithmetic.

The skip cost is the simplest case, but the bands still make it more than a multiplication. For parking and storehouse buildings, level 10 costs 3 crystals and level 11 costs 5, so skipping both should cost 8. Taking the cost of the last level times two would give 10, and taking the first level times two would give 6. Summing the single-level costs gives the right total wherever a range crosses a threshold, and when two levels both fall in the final band the result is 20 plus 20, that is 40.

If firstLevel is greater than lastLevel, the loop body never runs and the result is 0. That suits a building already at its target: nothing to buy, nothing to pay. I leave out any clamping of the starting level, since the single-level methods do not clamp and a silent correction would hide a caller's off-by-one. If firstLevel equals lastLevel, every total is exactly the single-level answer. The class comment gains a sentence on how totals are formed, because its remark that the price factor is applied once holds for each level.

A test should pin the totals against the single-level methods rather than against literals: for a range crossing a band edge, each price and crystal total equals the sum of separate calls, and each time total does so within a small tolerance. It should cover a price factor that produces fractions, a one-level range, a reversed range giving 0, and the 10 to 11 skip cost of 8. The existing methods keep their signatures and bodies, so present callers get what they get today.

@@ -3,7 +3,8 @@
  * level, for stands and for parking or storehouse buildings. Prices and times start at a level 1
  * base and multiply up level by level, with the multiplier chosen by level band. The
  * reduce-construction-time bonus is applied once, at the level 1 base time. The cheaper-buildings
- * factor is applied once, to the final price.
+ * factor is applied once, to the final price. Totals over a range of levels add up these
+ * single-level results, from the first level through the last, both included.
  */
 using System;
 
@@ -46,6 +47,20 @@
 	}
 
 	/// <summary>
+	/// Price of buying every level from firstLevel through lastLevel. Each level is rounded on its
+	/// own, so the total matches buying the levels one by one. An empty range costs 0.
+	/// </summary>
+	public long GetTotalStandUpgradePrice(int firstLevel, int lastLevel)
+	{
+		long total = 0L;
+		for (int level = firstLevel; level <= lastLevel; level++)
+		{
+			total += GetStandUpgradePrice(level);
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// The bonus enters only at level 1, so each higher level scales it through the multipliers:
 	/// level 2 takes 180 × bonus × 2.8.
 	/// </summary>
@@ -70,6 +85,20 @@
 		return GetStandUpgradeTime(level - 1) * 1.1f;
 	}
 
+	/// <summary>
+	/// Seconds to run the upgrades to firstLevel through lastLevel one after another. The bonus is
+	/// already part of each level's time and must not be applied to the total again.
+	/// </summary>
+	public float GetTotalStandUpgradeTime(int firstLevel, int lastLevel)
+	{
+		float total = 0f;
+		for (int level = firstLevel; level <= lastLevel; level++)
+		{
+			total += GetStandUpgradeTime(level);
+		}
+		return total;
+	}
+
 	public int AmountOfCrystalsToSkipUpgradeOfStand(int level)
 	{
 		if (level <= 4)
@@ -89,6 +118,19 @@
 			return 15;
 		}
 		return 20;
+	}
+
+	/// <summary>
+	/// Crystals to skip every stand upgrade from firstLevel through lastLevel.
+	/// </summary>
+	public int TotalCrystalsToSkipUpgradesOfStand(int firstLevel, int lastLevel)
+	{
+		int total = 0;
+		for (int level = firstLevel; level <= lastLevel; level++)
+		{
+			total += AmountOfCrystalsToSkipUpgradeOfStand(level);
+		}
+		return total;
 	}
 
 	public double ParkingAndStorehouseUpgradePrice(int level)
@@ -122,6 +164,19 @@
 		return Convert.ToInt64((long)ParkingAndStorehouseUpgradePrice(level) * Singleton<PowerupsController>.Instance.GetCheaperBuildingsUpgradeFactor());
 	}
 
+	/// <summary>
+	/// Price of buying every level from firstLevel through lastLevel, each rounded on its own.
+	/// </summary>
+	public long GetTotalParkingAndStorehouseUpgradePrice(int firstLevel, int lastLevel)
+	{
+		long total = 0L;
+		for (int level = firstLevel; level <= lastLevel; level++)
+		{
+			total += GetParkingAndStorehouseUpgradePrice(level);
+		}
+		return total;
+	}
+
 	public float GetParkingAndStorehouseUpgradeTime(int level)
 	{
 		if (level == 1)
@@ -140,6 +195,19 @@
 	}
 
 	/// <summary>
+	/// Seconds to run the upgrades to firstLevel through lastLevel one after another.
+	/// </summary>
+	public float GetTotalParkingAndStorehouseUpgradeTime(int firstLevel, int lastLevel)
+	{
+		float total = 0f;
+		for (int level = firstLevel; level <= lastLevel; level++)
+		{
+			total += GetParkingAndStorehouseUpgradeTime(level);
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// Thresholds are inclusive: level 10 costs 3 crystals and level 11 costs 5.
 	/// </summary>
 	public int AmountOfCrystalsToSkipUpgradeOfParkingOrStorehouse(int level)
@@ -162,4 +230,17 @@
 		}
 		return 20;
 	}
+
+	/// <summary>
+	/// Crystals to skip every upgrade from firstLevel through lastLevel: 10 through 11 costs 8.
+	/// </summary>
+	public int TotalCrystalsToSkipUpgradesOfParkingOrStorehouse(int firstLevel, int lastLevel)
+	{
+		int total = 0;
+		for (int level = firstLevel; level <= lastLevel; level++)
+		{
+			total += AmountOfCrystalsToSkipUpgradeOfParkingOrStorehouse(level);
+		}
+		return total;
+	}
 }
